Off centre shot records whose numbers use a comma as the decimal mark are misread without any sign of trouble: "12,5" is taken as 125, so an angle or distance comes out many times too large. Such values should be read as the decimals they are. Where a comma alone could mean either thing, as in "10,125", the other values of the same record should settle it, and if none does, today's reading stays. Values with a decimal point, including "1,234.5", must read as they do now, and unreadable values must stay NaN.

Parse reads seven values out of the header lookup, and each goes through the same call: double.TryParse with NumberStyles.Any and the invariant culture. That culture treats the comma as a group separator and the point as the only decimal mark. The comment above the first check says as much, and admits that "12,5" gives 125 rather than 12.5.

The cause is that group separators are skipped with no check on where they stand. The parser does not require three digits after a comma, so a decimal comma simply vanishes and the digits close up. The size of the error depends on how many decimals the writer used: "12,5" is off by a factor of ten, while "90,3015" becomes 903015 instead of 90.3015.

This is worse than a value that fails to parse. The class has a clear convention for what it cannot read: the field stays NaN and callers test with double.IsNaN. A number like 125 passes that test and looks like a normal reading. Parse results go straight into a result collection through AddIfNotNull, so nothing at that point stops a wrong distance from travelling on.

The simplest idea is to drop the thousands flag from the number style. Then "12,5" would become NaN, which is honest, but "1,234.5" would become NaN too, and that reading is correct today. It would also discard a value that can be understood perfectly well. I want to recover the decimal, not just refuse it.

Another idea is to parse with a culture that uses a decimal comma, or with the machine's current culture. A fixed one breaks every record written with a point, and the current one makes the same record read differently on two machines. The mark belongs to the data, so the decision has to come from the data.

Looking at each value alone gets most of the way. A lone comma with no point can only be a group separator if one to three digits stand before it, exactly three follow it, and the leading digit is not zero. "12,5", "90,3015", "1234,567" and "0,125" all fail that test, so in each of them the comma must be a decimal mark. "10,125" passes it, and is truly ambiguous.

That ambiguity matters here because three decimals are quite natural for a distance. If I judged each value separately, a record holding a zenith of "91,25" and a slope distance of "10,125" would give 91.25 beside 10125. Half the record would be right and half would be wrong by a thousand, which is arguably more confusing than the present state, where they give 9125 and 10125.

So I decide once per record. Parse first goes over the seven values it is about to read and looks for one that proves a decimal comma. The answer, decimalComma, is then passed to every read. With the example above the zenith settles the matter and the slope distance reads 10.125. It rests on the assumption that one record is written with one convention, which seems safe for a single record string.

When nothing in the record proves anything, the present reading stands. A record whose only comma is in "10,125" still gives 10125. I considered turning that into NaN, but it would take away a number from any record that really does group its thousands. Keeping the old result for undecidable input is the compatible choice, and the comment on the helper should say so plainly.

Values that contain a point, or more than one comma, are never reinterpreted, whatever the rest of the record says. "1,234.5" gives 1234.5 before and after, even next to a "12,5". "1,234,567" likewise stays 1234567. HasLoneComma holds that condition in one place, and both the proof and the actual reading rely on it, so they cannot disagree about which texts are eligible.

A few odd inputs deserve care. A value that is not a number, such as "12,5abc", must not decide for its neighbours, so ProvesDecimalComma first requires that the text parses with the comma as decimal mark. A trailing comma, as in "12,", proves nothing because no digit follows it, and it reads as 12 either way. A missing leading zero, as in ",5", is unreadable today and becomes 0.5, which fits the same goal. Null text is turned away before any index is taken, and double.TryParse already returns false for it.

On structure, TryReadNumber takes over the style and culture arguments that all seven checks repeat. The checks keep their shape, including the inverted one for the left-right offset, and only the parsing condition differs. Swapping the comma for a point before the invariant parse keeps signs, exponents and surrounding spaces working as they do, so "1,5E3" gives 1500 instead of 15000. The list of headers sits inside Parse, where its element type follows from the keys themselves.

One thing still has to be checked outside this class: whether Conversion.GetFieldHeaders hands on a value with its comma intact, or splits on commas for some record layouts. The existing comment describes both "1,234.5" and "12,5" as inputs, so commas probably do arrive. If a layout does consume them, the new logic finds no lone comma and every value reads as before, so nothing is lost there.

Tests should pin the single-value cases first: "12,5" to 12.5, "0,125" to 0.125, "90,3015" to 90.3015 and "1,234.5" to 1234.5. Then they should cover the record as a whole: "10,125" alone stays 10125, but beside "91,25" it becomes 10.125, whichever of the two fields comes first. Finally, "12,5abc" should leave its own field NaN and leave an ambiguous neighbour at its present reading.

@@ -3,7 +3,9 @@
  * offsets. Parse uses Conversion.GetFieldHeaders to build a lookup keyed by HeaderParser names. It
  * then copies each value it can read as a number into the matching property. Any field that is
  * absent or unreadable stays NaN, so callers must test with double.IsNaN rather than compare
- * against zero. The setters are private, so Parse is the only place that fills a record.
+ * against zero. The setters are private, so Parse is the only place that fills a record. Numbers
+ * may use a decimal point or a decimal comma; the values of one record are looked at together to
+ * tell a decimal comma from a comma that groups thousands.
  */
 namespace Alrinor.Sprout.Data.Legacy.Models.Tds
 {
@@ -91,41 +93,60 @@
             }
 
             var record = new OffCenterShotRecord();
-            // NumberStyles.Any with the invariant culture accepts signs, exponents, spaces and
-            // commas as group separators. So "1,234.5" gives 1234.5, and a comma used as a decimal
-            // mark, as in "12,5", gives 125 rather than 12.5.
+            // "10,125" alone may mean 10125 or 10.125. One record is taken to follow one
+            // convention, so a single value such as "12,5" settles the commas of all the others.
+            var decimalComma = false;
+            var headers = new[]
+            {
+                HeaderParser.ANGLE_RIGHT,
+                HeaderParser.ZENITH_ANGLE,
+                HeaderParser.SLOPE_DISTANCE,
+                HeaderParser.OFFSET_LENGTH,
+                HeaderParser.HORIZONTAL_DISTANCE,
+                HeaderParser.VERTICAL_DISTANCE,
+                HeaderParser.LEFT_RIGHT_OFFSET
+            };
+            foreach (var header in headers)
+            {
+                if (keyValuePairs.TryGetValue(header, out var text) && ProvesDecimalComma(text))
+                {
+                    decimalComma = true;
+                    break;
+                }
+            }
+
             if (keyValuePairs.TryGetValue(HeaderParser.ANGLE_RIGHT, out var code1) &&
-                double.TryParse(code1, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var code0))
+                TryReadNumber(code1, decimalComma, out var code0))
             {
                 record.AngleRight = code0;
             }
 
             if (keyValuePairs.TryGetValue(HeaderParser.ZENITH_ANGLE, out var code4) &&
-                double.TryParse(code4, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value7))
+                TryReadNumber(code4, decimalComma, out var value7))
             {
                 record.Zenith = value7;
             }
             
             if (keyValuePairs.TryGetValue(HeaderParser.SLOPE_DISTANCE, out var code5) &&
-                double.TryParse(code5, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value9))
+                TryReadNumber(code5, decimalComma, out var value9))
             {
                 record.SlopeDistance = value9;
             }
 
             if (keyValuePairs.TryGetValue(HeaderParser.OFFSET_LENGTH, out var code6) &&
-                double.TryParse(code6, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value11))
+                TryReadNumber(code6, decimalComma, out var value11))
             {
                 record.OffsetLength = value11;
             }
 
             if (keyValuePairs.TryGetValue(HeaderParser.HORIZONTAL_DISTANCE, out var code7) &&
-                double.TryParse(code7, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value13))
+                TryReadNumber(code7, decimalComma, out var value13))
             {
                 record.HorizontalDistance = value13;
             }
 
             if (keyValuePairs.TryGetValue(HeaderParser.VERTICAL_DISTANCE, out var code8) &&
-                double.TryParse(code8, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value15))
+                TryReadNumber(code8, decimalComma, out var value15))
             {
                 record.VerticalDistance = value15;
             }
@@ -134,7 +155,7 @@
             // effect: a missing or unreadable offset leaves NaN, and the record is returned in
             // both cases.
             if (!keyValuePairs.TryGetValue(HeaderParser.LEFT_RIGHT_OFFSET, out var code3) ||
-                !double.TryParse(code3, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value6))
+                !TryReadNumber(code3, decimalComma, out var value6))
             {
                 return record;
             }
@@ -142,5 +163,63 @@
             record.LeftRightOffset = value6;
             return record;
         }
+
+        /// <summary>
+        /// Reads a number that may hold signs, exponents, spaces and group separators, so "1,234.5"
+        /// gives 1234.5. A lone comma is the decimal mark when decimalComma is set; otherwise it
+        /// groups thousands, and "10,125" gives 10125.
+        /// </summary>
+        private static bool TryReadNumber(string text, bool decimalComma, out double number)
+        {
+            if (decimalComma && HasLoneComma(text))
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True when the text is a number whose comma cannot be a group separator, as in "12,5",
+        /// "1234,567" or "0,125".
+        /// </summary>
+        private static bool ProvesDecimalComma(string text)
+        {
+            if (!HasLoneComma(text) || !TryReadNumber(text, true, out _))
+            {
+                return false;
+            }
+
+            var comma = text.IndexOf(',');
+            var start = comma;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            var end = comma + 1;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            var before = comma - start;
+            var after = end - comma - 1;
+            var canGroup = after == 3 && before >= 1 && before <= 3 && text[start] != '0';
+
+            // A trailing comma, as in "12,", says nothing about the convention.
+            return after > 0 && !canGroup;
+        }
+
+        /// <summary>
+        /// True when the text holds exactly one comma and no decimal point.
+        /// </summary>
+        private static bool HasLoneComma(string text)
+        {
+            return text != null &&
+                text.IndexOf(',') >= 0 &&
+                text.IndexOf(',') == text.LastIndexOf(',') &&
+                text.IndexOf('.') < 0;
+        }
     }
 }
